The global stop key can only be held for the window it was first acquired for. Once a combination is registered, Acquire with any other handle just returns false, and the only way to give the combination back is Dispose, which makes the instance unusable. A window whose handle is recreated, as WinForms windows sometimes are, therefore loses its fail-safe stop key, or the caller has to build a whole new instance.

Owners need a way to give up the current combination while keeping the instance usable, and then acquire again for a new handle. The tests should cover this.

Today Acquire registers at most once. As soon as `selected` is set, every later call returns `hwnd == window` without touching the register function. That is the right protection against double registration, but the instance then has no way to move to another window. The only place that calls `unregister` is Dispose, which sets `disposed` first. After that, Acquire throws ObjectDisposedException and Matches always returns false. An owner whose window handle changes has to throw the instance away.

The cause is that "release the combination" and "end the instance" are one operation. I want them split. A public `Release()` unregisters the combination it holds and clears `selected` and `window`, but it does not set `disposed`. A later Acquire then walks the choices from the top again, exactly as on first use. It returns true if it gave something up and false if nothing was held. That lets a caller tell a real release apart from a no-op, and the tests can assert on it.

I will move the unregister block out of Dispose into one private helper, `ReleaseHeld`, and both paths will use it. Dispose sets `disposed = true` and then calls it, so the existing guarantee still holds: a second Dispose returns early, and unregister runs only when something is held. Release checks `disposed` first and throws ObjectDisposedException, the same way Acquire does. Release after Dispose makes no sense, and it should not pass silently. Release could not simply call Dispose's logic inline, because Dispose sets the flag first. That is why the shared part goes into a helper and Dispose does not call Release. The Dispose comment needs a new wording: unregister now runs at most once per registration, and only when a combination is still held. The comment in Acquire that says it registers nothing more after one success also needs "until Release".

I also considered letting Acquire with a different handle move the registration by itself. That would quietly change what the existing comment and tests pin down, namely that Acquire(2) returns false while handle 1 holds the key. A caller that passes a wrong handle by mistake would then steal the stop key without noticing. An explicit Release keeps today's Acquire behaviour exactly as it is and makes moving the key a deliberate step.

Release does not reset LastError. After a successful Acquire it is already 0, and the next Acquire overwrites it anyway. `Display` falls back to "Nicht verfügbar" after a release, because it reads `selected`. Matches returns false, because it requires `choice != null`. The SaveReport fields are unchanged, and a report written after Release simply shows Ready false.

Here is an example with the simulated API and `blocked = 1`. Today, Acquire(1) fails once, succeeds on the second choice (modifiers 7, key 0x7a), and leaves 2 attempts. Acquire(2) returns false, and nothing can change that short of Dispose. With the new lines, Release() returns true and calls unregister once with handle 1. A second Release() returns false and calls nothing. Acquire(2) then makes a third attempt. Since the count (3) is now above `blocked`, the first choice succeeds with modifiers 3 and key 0x7a, and Matches(Id, 0x7A0003) is true. After that, Acquire(1) is false. Dispose then unregisters handle 2, so `released` ends at 2 instead of 1.

The test's fake register and unregister functions currently assert `h == 1`. I will not loosen that check to accept any handle. Instead I add a local `handle` that the lambdas compare against, and I switch it to 2 just before re-acquiring. Each call is still checked against the exact window that should be in use. In the successful branches the test will now also check that Release returns true and then false, that Display falls back and Matches fails after release, that the re-acquire uses exactly one more attempt, and that it lands on the first choice. The final count becomes `blocked < 3 ? 2 : 0`, and I will rewrite its comment to match. After the two Dispose calls, a Release must throw ObjectDisposedException. In the all-refused case, Release must return false without calling unregister.

Against the real API, I will add a round trip for the secondary instance while `fallback` holds the first display. Secondary releases, re-acquires on the same handle, and should get the same combination it had before, because the situation it searches in is the same. This probably holds on a normal desktop, unless another process grabs that combination in the short gap. The existing real-window test already relies on the same assumption.

Nothing outside this class has to change. Program's `--stop-key-tests276` entry still calls `Run(root)` and gets 0 when everything passes. Callers that never use Release see identical behaviour.

@@ -70,8 +70,8 @@
     {
         if (disposed) throw new ObjectDisposedException(nameof(RemoteStopKey276));
         if (hwnd == nint.Zero) throw new ArgumentException("Window handle required", nameof(hwnd));
-        // After one success, Acquire registers nothing more. It returns true only for the same
-        // window and false for any other handle.
+        // After one success, Acquire registers nothing more until Release. It returns true only
+        // for the same window and false for any other handle.
         if (selected != null) return hwnd == window;
         foreach (var choice in choices)
             if (register(hwnd, Id, choice.Modifiers, choice.Key))
@@ -106,18 +106,30 @@
         }
         catch { }
     }
+    /// <summary>
+    /// Gives up the kept combination but keeps the instance usable, so Acquire can register again,
+    /// for example for a window whose handle was recreated. Returns false if nothing was held.
+    /// </summary>
+    public bool Release()
+    {
+        if (disposed) throw new ObjectDisposedException(nameof(RemoteStopKey276));
+        return ReleaseHeld();
+    }
     public void Dispose()
     {
-        // A second Dispose returns here, so unregister runs at most once, and only if a
-        // combination was registered.
+        // A second Dispose returns here, so unregister runs at most once per registration, and
+        // only if a combination is still held.
         if (disposed) return;
         disposed = true;
-        if (selected != null)
-        {
-            unregister(window, Id);
-            selected = null;
-            window = nint.Zero;
-        }
+        ReleaseHeld();
+    }
+    private bool ReleaseHeld()
+    {
+        if (selected == null) return false;
+        unregister(window, Id);
+        selected = null;
+        window = nint.Zero;
+        return true;
     }
     public sealed record Choice(uint Modifiers, uint Key, string Display);
 }
@@ -137,12 +149,13 @@
         {
             var attempted = new List<(uint, uint)>();
             var released = 0;
+            nint handle = 1;
             using var key = new RemoteStopKey276((h, id, m, k) =>
             {
-                Assert(h == 1 && id == RemoteStopKey276.Id && k != 123);
+                Assert(h == handle && id == RemoteStopKey276.Id && k != 123);
                 attempted.Add((m, k));
                 return attempted.Count > blocked;
-            }, (h, id) => { Assert(h == 1 && id == RemoteStopKey276.Id); released++; },
+            }, (h, id) => { Assert(h == handle && id == RemoteStopKey276.Id); released++; },
                 () => 1409);
             // With blocked 1, the first attempt fails and the second succeeds, so Acquire returns
             // true after 2 attempts.
@@ -160,18 +173,36 @@
                 Assert(key.Acquire(1));
                 Assert(!key.Acquire(2));
                 Assert(attempted.Count == already);
+                // Release gives the combination up, after which a recreated window handle can
+                // acquire again, starting over at the first choice.
+                Assert(key.Release());
+                Assert(released == 1);
+                Assert(key.Display == "Nicht verfügbar");
+                Assert(!key.Matches(RemoteStopKey276.Id, Detail(latest.Item1, latest.Item2)));
+                Assert(!key.Release());
+                Assert(released == 1);
+                handle = 2;
+                Assert(key.Acquire(2));
+                Assert(attempted.Count == already + 1);
+                Assert(attempted[^1] == (0x0003u, 0x7au));
+                Assert(key.Matches(RemoteStopKey276.Id, Detail(3, 0x7a)));
+                Assert(!key.Acquire(1));
             }
             else
             {
                 Assert(key.LastError == 1409);
+                Assert(!key.Release());
+                Assert(released == 0);
                 Assert(!key.Matches(RemoteStopKey276.Id, Detail(3, 0x7a)));
             }
             key.SaveReport(Path.Combine(root, "case" + blocked));
             key.Dispose();
             key.Dispose();
-            // Even with two Dispose calls, release happens once when something was registered and
-            // never otherwise.
-            Assert(released == (blocked < 3 ? 1 : 0));
+            // Even with two Dispose calls, release happens once per registration: once for the
+            // Release above and once more in Dispose when something was registered, never otherwise.
+            Assert(released == (blocked < 3 ? 2 : 0));
+            Assert(key.Display == "Nicht verfügbar");
+            try { key.Release(); Assert(false); } catch (ObjectDisposedException) { }
             Assert(!key.Matches(RemoteStopKey276.Id, Detail(3, 0x7a)));
         }
         var first = new NativeWindow();
@@ -195,6 +226,9 @@
             using var fallback = new RemoteStopKey276();
             Assert(fallback.Acquire(first.Handle));
             Assert(fallback.Display == firstDisplay);
+            Assert(secondary.Release());
+            Assert(secondary.Acquire(second.Handle));
+            Assert(secondary.Display == secondDisplay);
         }
         finally
         {
